The documentation shown for a property or transition in the input assistant is only its qualified name. It does not say whether the entry is a property or a transition, which top-level object the path belongs to, or whether the entry can be picked at all. Someone browsing a long list learns nothing there that the entry itself does not already say.

The documentation should state the kind, the name with any namespace, the top-level object with its own kind, and the full path with the item's own name standing out. The type column and the IntelliSense entries must stay as they are.

The body of HtmlDocumentation today consists of a single call, sb.Append(this.QualifiedName), between the opening and closing BODY tags. Whatever the item represents, the user gets one unformatted string. The item holds more than that: the constructor receives the top-level signature, the selectable flag and the transition flag. None of these reaches the documentation, so the cause is simply that the getter never uses them.

The kind is the first thing I want to show, and the present constructor makes that slightly awkward. It works out the text for a transition or a property and puts it in _stType, but only when bSelectable is true; otherwise _stType becomes null. The comment there states this as intended, so consumers of the type may well rely on the null. Reading the documentation's kind from _stType would leave non-selectable items without one, and those are the entries where an explanation helps most.

I therefore separate the two notions. A new field, _stKind, always receives the text, from the resource manager for a transition and from Common.GetOperatorText(Operator.Property) otherwise. _stType is then _stKind when the item is selectable and null when it is not. For all four combinations of the two flags, the type string is what the current conditional expressions give. The only extra work is that a non-selectable item now fetches its kind text as well, which is one lookup during construction.

I considered keeping the transition flag and resolving the text on demand. That would save the lookup for non-selectable items, but the same choice between property and transition would then sit in two places, or the type would have to become lazy too. Resolving it once in the constructor keeps the decision where it already is.

The next question is wording. Labels such as "declared in" or "not selectable" would need localised resources, and the only resource key these lines use is "Transition". Inventing keys from here would risk missing texts, and hard-coded English sentences would look out of place next to a localised word. So I write the documentation in the form of declarations: a keyword followed by a name, which anyone programming in IEC languages reads without a label.

The heading is the kind and the item's name. To show selectability without a sentence, the heading is bold for a selectable item and italic for one that is not. I read _bSelectable when the documentation is built rather than freezing the markup in the constructor, because the flag is a mutable field and the text should follow its current value.

For the name in the heading I want the namespace in front when there is one. AddIntelliSenseItems already builds exactly that text: when the plain name is taken and the namespace is not empty, it uses namespace, dot, name as the key. If the documentation built its own variant, the two could drift apart, so I move the composition into a private property, NameWithNamespace, and use it from both. That way the heading matches the longer form under which a clashing entry is listed.

This changes the shape of the IntelliSense branch, so I check that it gives the same result. With an empty namespace, NameWithNamespace is just the plain name. That branch is reached only when items already contains the plain name, so the ContainsKey check that follows finds it and nothing is stored. With a namespace, the key is the same concatenation as before and is stored only if absent. No entry appears, disappears or changes its key.

The second line names the top-level object. For a POU I take Common.GetOperatorText of the signature's POUType, the same helper that already supplies the property text, followed by OrgName. For a global variable list the operator is VarDeclarationBlock, whose operator text probably is not something a user would recognise, so I use the IEC keyword VAR_GLOBAL instead and let GetFlag(ItemFlags.Global) make that decision. I avoid calling this object the declaring one: the constructor describes it as the signature on top level, and for a nested path the property probably belongs to the type of an instance further down.

The missing signature deserves care. The present documentation never touches _signTopLevel, so it works even if that reference is null, while asking for the global flag probably does not. One of the two collectors passes something called signParent, and whether that can be null still has to be checked. The documentation should not start failing in a case where it works now, so the second line is left out when there is no signature. Likewise, if a keyword comes back empty, only the name is written, without a stray leading space.

The last line is the qualified name, so nothing that is shown today gets lost. When it ends with a dot and the item's name, the name part is set in bold and the container part in front stays plain. The comparison ignores case, since IEC identifiers do, and the text printed is always cut from the path itself, so its spelling is preserved. If the path does not end that way, for instance because it is only the bare name, it is written whole. An empty path produces no paragraph. I do not split the path at every dot, because an index expression inside brackets could contain dots of its own.

As an example, take a selectable property Speed with the qualified name PLC_PRG.fbMotor.Speed, no namespace and a program PLC_PRG on top. The current body is just PLC_PRG.fbMotor.Speed. Assuming the operator texts are PROPERTY and PROGRAM, the new body has a bold heading "PROPERTY Speed", then "PROGRAM PLC_PRG", then the path with only Speed in bold. For a non-selectable property State under a list GVL, the current body is GVL.State. The new one has an italic "PROPERTY State", then "VAR_GLOBAL GVL", then GVL.State with State in bold, while the type string is still null.

Both collectors keep calling the same constructor with the same arguments, and neither has to know about any of this. What a consumer notices is the longer HTML. If some code takes the documentation apart to recover the bare qualified name, it would be affected. I think that unlikely, since QualifiedName is available directly, but a search for such use is worthwhile. The document type and the surrounding HTML and BODY tags stay as they are, so whatever renders the text gets the same frame.

Tests should pin the body for a selectable property, a non-selectable one and a transition, checking the heading tag and the kind in each, and that the type is null exactly for items created as non-selectable. Further cases are a global variable list on top, no top-level signature at all, and a path that is only the bare name. For the shared name I would add two items with equal names to one dictionary, once with a namespace on the second and once without, and expect two entries and one entry respectively.

@@ -15,7 +15,8 @@
 namespace PELTELOR.ElreVia.InputAssistant
 {
 	/// <summary>
-	/// The input assistant item, which represents a property
+	/// The input assistant item, which represents a property or a transition.
+	/// Its documentation shows the kind, the top-level object and the access path.
 	/// </summary>
 	class PropertyInputAssistantItem : InputAssistantItemBase
 	{
@@ -28,6 +29,17 @@
 		/// The type as string
 		/// </summary>
 		private string _stType;
+
+		/// <summary>
+		/// The keyword, which introduces a global variable list in the documentation
+		/// </summary>
+		private const string GLOBAL_LIST_KEYWORD = "VAR_GLOBAL";
+
+		/// <summary>
+		/// The kind of the item (property or transition) as string.
+		/// Unlike the type, it is also set for a non-selectable item.
+		/// </summary>
+		private string _stKind;
 
 		/// <summary>
 		/// The icon
@@ -55,12 +67,13 @@
 			: base(iapcc, stName, stQualifiedName, false)
 		{
 			_signTopLevel = signTopLevel;
+			if (bTransition)
+				_stKind = APEnvironment.Engine.ResourceManager
+					 .GetString(typeof(Strings), "Transition");
+			else
+				_stKind = Common.GetOperatorText(Operator.Property);
 			// A non-selectable property or transition has a null type string.
-			if (bTransition)
-				_stType = bSelectable ? APEnvironment.Engine.ResourceManager
-					 .GetString(typeof(Strings), "Transition") : null;
-			else
-				_stType = bSelectable ? Common.GetOperatorText(Operator.Property) : null;
+			_stType = bSelectable ? _stKind : null;
 			_icon = assistantScope.GetIcon(svNode);
 			_bSelectable = bSelectable;
 		}
@@ -94,7 +107,8 @@
 
 
 		/// <summary>
-		/// Retrieves the HTML formatted documentation
+		/// Retrieves the HTML formatted documentation: a heading with kind and name,
+		/// the top-level object and the access path
 		/// </summary>
 		public override string HtmlDocumentation
 		{
@@ -104,7 +118,9 @@
 				sb.Append("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
 				sb.Append("<HTML>");
 				sb.Append("<BODY FONT=\"Tahoma\">");
-				sb.Append(this.QualifiedName);
+				AppendHeading(sb);
+				AppendTopLevelObject(sb);
+				AppendAccessPath(sb);
 				sb.Append("</BODY>");
 				sb.Append("</HTML>");
 				return sb.ToString();
@@ -130,6 +146,94 @@
 			get { return _icon; }
 		}
 
+		#endregion
+
+		#region For the documentation
+		/// <summary>
+		/// Retrieves the name with the namespace in front, if there is a namespace.
+		/// IntelliSense lists the item under this name, when the plain name is already taken.
+		/// </summary>
+		private string NameWithNamespace
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Namespace))
+					return this.Name;
+				return this.Namespace + "." + this.Name;
+			}
+		}
+
+		/// <summary>
+		/// Appends the kind and the name of the item; bold, when the item is selectable, otherwise italic.
+		/// </summary>
+		/// <param name="sb">The string builder, which receives the HTML text</param>
+		private void AppendHeading(LStringBuilder sb)
+		{
+			string stTag = _bSelectable ? "B" : "I";
+			sb.Append("<P><" + stTag + ">");
+			AppendDeclaration(sb, _stKind, this.NameWithNamespace);
+			sb.Append("</" + stTag + "></P>");
+		}
+
+		/// <summary>
+		/// Appends the kind and the name of the top-level object.
+		/// </summary>
+		/// <param name="sb">The string builder, which receives the HTML text</param>
+		private void AppendTopLevelObject(LStringBuilder sb)
+		{
+			// Without a top-level signature there is no object to name.
+			if (_signTopLevel == null)
+				return;
+			string stKeyword = GetFlag(ItemFlags.Global)
+				? GLOBAL_LIST_KEYWORD
+				: Common.GetOperatorText(_signTopLevel.POUType);
+			sb.Append("<P>");
+			AppendDeclaration(sb, stKeyword, _signTopLevel.OrgName);
+			sb.Append("</P>");
+		}
+
+		/// <summary>
+		/// Appends the qualified name, in which the name of the item itself is emphasized.
+		/// </summary>
+		/// <param name="sb">The string builder, which receives the HTML text</param>
+		private void AppendAccessPath(LStringBuilder sb)
+		{
+			string stPath = this.QualifiedName;
+			if (string.IsNullOrEmpty(stPath))
+				return;
+			string stSuffix = "." + this.Name;
+			sb.Append("<P><CODE>");
+			if (stPath.EndsWith(stSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The dot belongs to the container part.
+				int nNameStart = stPath.Length - stSuffix.Length + 1;
+				sb.Append(stPath.Substring(0, nNameStart));
+				sb.Append("<B>");
+				sb.Append(stPath.Substring(nNameStart));
+				sb.Append("</B>");
+			}
+			else
+			{
+				sb.Append(stPath);
+			}
+			sb.Append("</CODE></P>");
+		}
+
+		/// <summary>
+		/// Appends a keyword and a name, like they appear in a declaration.
+		/// </summary>
+		/// <param name="sb">The string builder, which receives the HTML text</param>
+		/// <param name="stKeyword">The keyword; left out, when it is null or empty</param>
+		/// <param name="stName">The name</param>
+		private static void AppendDeclaration(LStringBuilder sb, string stKeyword, string stName)
+		{
+			if (!string.IsNullOrEmpty(stKeyword))
+			{
+				sb.Append(stKeyword);
+				sb.Append(" ");
+			}
+			sb.Append(stName);
+		}
 		#endregion
 
 		#region For IntelliSense
@@ -149,9 +253,10 @@
 				{
 					items[this.Name] = this;
 				}
-				else if (!string.IsNullOrEmpty(this.Namespace))
+				else
 				{
-					string stWithNS = this.Namespace + "." + this.Name;
+					// Without a namespace this is the plain name, which is already taken here.
+					string stWithNS = this.NameWithNamespace;
 					if (!items.ContainsKey(stWithNS))
 					{
 						items[stWithNS] = this;
